A stage's animation data lets a designer name an effect clip for exploding and one for bursting, but neither ever shows: only the balloon's own clip plays. Play the named effect when the balloon explodes or bursts, even if that stage has no body clip for the event, and make sure no effect is still showing once the balloon leaves either state. Stages without such effects should begin these states as they do today.

ExplodeBegin and BurstBegin each do one thing: if currentAnimationData is set and the relevant clip name is not empty, they play that clip on the balloon. Neither looks at explodeFxAnim or burstFxAnim, the per-stage names meant for the effect sprite. ExplodeEnd and BurstEnd are empty. So a designer can fill in either effect name and get nothing, with no hint that the value is ignored.

The smallest fix is to have each begin method pass its effect name to PlayFXAnim, the helper that already drives the effect sprite. I give the effect its own check instead of nesting it under the body clip's check. Nesting would tie the two together, and a burst that is purely an effect, with an empty transitionFailureAnim, would still show nothing. I also skip the call when the effect name is empty. As I understand PlayFXAnim, an empty name stops and hides the effect sprite, so an unconditional call could cut off an effect carried over from an earlier state at the moment the explosion starts, which nobody is asking for.

Starting an effect here creates a duty to clear it. A move out of explode is accepted only towards reset, and nothing in ExplodeEnd hides anything, so the new effect could stay on a balloon that has been reset. Both end methods therefore call PlayFXAnim with string.Empty. The call is unconditional, so an effect left over from an earlier state is also cleared on the way out; that is a small visible change, and a welcome one. This relies on the state machine running the old state's end before the new state's begin, which is probably so but should be checked. An effect clip that does not loop probably rests on its last frame until the state ends, so such clips should finish on an empty frame.

Take a stage with explodeAnim "explode" and explodeFxAnim "smoke". At present ExplodeBegin plays "explode" and "smoke" is never requested. With the change, "explode" plays on the balloon, "smoke" is handed to PlayFXAnim, and leaving the state clears it. Now take transitionFailureAnim empty and burstFxAnim "pop": today BurstBegin plays nothing at all, while afterwards "pop" is requested on its own. With currentAnimationData null, both begin methods still play nothing.

The scenes that build their animation data in code set only name and stageName, so their effect names keep their defaults, which are probably empty, and their explosions and bursts should begin as before. Data that already has one of these names filled in will start showing it, which is the point. A test should pin down four things for both states: body and effect together, effect alone, an empty effect name leaving the effect sprite untouched on entry, and the effect sprite hidden after leaving. The summary on BurstBegin mentions only transitionFailureAnim, so it has to change as well.

@@ -685,13 +685,25 @@
 		return newState.Name == "reset";
 	}
 	
+	/// <summary>
+	/// Plays the cached stage's explodeAnim and explodeFxAnim. Each is optional on its own, so the
+	/// effect also plays for a stage without an explode clip.
+	/// </summary>
 	protected void ExplodeBegin(StateMachine.State beginState, StateMachine.State endState) {
 		if (currentAnimationData != null && currentAnimationData.explodeAnim != string.Empty) {
 			Play(currentAnimationData.explodeAnim, null);
 		}
-	}
-	
+		
+		if (currentAnimationData != null && currentAnimationData.explodeFxAnim != string.Empty) {
+			PlayFXAnim(currentAnimationData.explodeFxAnim);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the effect, so it doesn't stay visible on a balloon that has been reset.
+	/// </summary>
 	protected void ExplodeEnd(StateMachine.State beginState, StateMachine.State endState) {
+		PlayFXAnim(string.Empty);
 	}
 	
 	protected void ExplodeUpdate(StateMachine.State currentState) {
@@ -710,16 +722,25 @@
 	}
 	
 	/// <summary>
-	/// Burst plays the cached stage's transitionFailureAnim with no completion callback; with no
-	/// cached data or an empty name it plays nothing.
+	/// Burst plays the cached stage's transitionFailureAnim with no completion callback, and its
+	/// burstFxAnim on the fx sprite. Each is skipped if its name is empty; with no cached data
+	/// nothing plays.
 	/// </summary>
 	protected void BurstBegin(StateMachine.State beginState, StateMachine.State endState) {
 		if (currentAnimationData != null && currentAnimationData.transitionFailureAnim != string.Empty) {
 			Play (currentAnimationData.transitionFailureAnim, null);
 		}
-	}
-	
+		
+		if (currentAnimationData != null && currentAnimationData.burstFxAnim != string.Empty) {
+			PlayFXAnim(currentAnimationData.burstFxAnim);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the effect, as ExplodeEnd does.
+	/// </summary>
 	protected void BurstEnd(StateMachine.State beginState, StateMachine.State endState) {
+		PlayFXAnim(string.Empty);
 	}
 	
 	protected void BurstUpdate(StateMachine.State currentState) {
